The tests for planning a loan that is repaid in parts check only the par case, where coupon rate and yield are both 10 and the two repayments are equal halves. A calculation that confused rate with yield, or the first repayment with the second, would still pass. We want price, yield and coupon rate checked against each other below and above par, and with unequal repayments. The placement view's scenario should also go back to computing the price after it has found a coupon rate, this time above par. All existing checks must stay.

The repayment test places the issue with half the nominal repaid at each coupon date and asks the server for three things: the price at 10 and 10, the coupon rate for a yield of 10 at 1000, and the yield for a rate of 10 at 1000. Its own comment works out the sum: 600 / 1.1 + 550 / 1.21 = 1000. That does prove that the second coupon is paid on 500 and not on the full nominal, so it is worth keeping exactly as it stands.

The weakness is the symmetry of the inputs. Calculate receives 10m and 10m for the price, so exchanging the two arguments anywhere inside the calculation still gives 1000. The rate and yield checks have the same trouble: both expect 10 at a price of 1000, and an implementation that merely handed back the rate it was given would satisfy the yield check. The 50 and 50 shares hide a second exchange, since swapping the repayments of 2026 and 2027 changes nothing.

Away from par these confusions show. With halves repaid, a coupon of 10 and a yield of 12 give 600 / 1.12 + 550 / 1.2544, which is 974.170918. The same two numbers the other way round give 620 / 1.1 + 560 / 1.21, which is 1026.446281. For the argument order I rely on the present calls: the yield is computed from 10m and 1000m, so the third argument there is the coupon rate, and I take it that the price call probably keeps the rate in that place and puts the yield after it.

Unequal shares settle the other question. At a coupon of 10 and a yield of 12, repaying 30 and then 70 percent leaves 700 for the second coupon, so the flows are 400 and 770 and the price is 970.982143. Repaying 70 and then 30 gives flows of 800 and 330 and a price of 977.359694. Having both orders in the table means that a calculation which reads the shares in the wrong order fails on each of them, while the halves would never notice.

These four cases differ only in numbers, so a theory suits them better than four copies of the same body. The repayment rows then have to vary by case, and the present test spells out its insert statement inline. I move that text into a small helper that takes the two shares, and the par test calls it with 50 and 50, which produces the same statement as today. A fixed string per schedule would also work, but it would repeat the dates and column names three times.

Each case checks all three directions. The price is compared to six decimals, as the par test does. The coupon rate and the yield are computed back from that price and compared to four decimals. The price I pass in is itself rounded to six places, and the yield is probably found by iteration, so demanding six decimals there would test the solver's stopping point more than the finance. Four decimals still separate 10 from 12 without any doubt.

InlineData cannot carry decimal values, so the expected price travels as a double and is cast to decimal inside the test. The values have nine or ten significant digits, well within what that conversion preserves, so the comparison stays exact. The rates are whole numbers and convert to decimal without loss.

The view's scenario stops as soon as the coupon rate is found, so nothing shows that another value can be chosen after it. I continue from there: choose the price again, set a coupon of 12 and a yield of 10, and calculate. The view's issue has no repayment rows, so the whole nominal comes back at the end: 120 / 1.1 + 1120 / 1.21 = 1034.7107. The view should show 1034.71 roubles and 103.4711 percent. I leave placement between coupon dates alone, because the treatment of accrued interest still has to be checked before a test can fix a number for it.

@@ -17,6 +17,13 @@
             "insert into f_S_Capital (ID, RefVariant, RefStatusPlan, OfficialNumber, StartDate, DateDischarge, Nominal, Count, RefOKV) values (1, 0, 1, 'RU-1', '2025-01-01', '2027-01-01', 1000, 100, -1)",
             "insert into t_S_CPJournalPercent (ID, RefCap, ChargeDate, CreditPercent, Coupon) values (1, 1, '2026-01-01', 7, 70), (2, 1, '2027-01-01', 7, 70)"
         };
+
+        /// <summary>The repayment plan of the issue: the percents of the nominal repaid with the first and with the second coupon.</summary>
+        private static string Repayment(int first, int second)
+        {
+            return "insert into t_S_CPPlanDebt (ID, RefCap, EndDate, PercentNom) values (1, 1, '2026-01-01', " + first
+                + "), (2, 1, '2027-01-01', " + second + ")";
+        }
 
         [Fact]
         public void ThePlacementViewComputesTheChosenValueFromTheOthers()
@@ -46,6 +53,14 @@
                 view.CouponR.Value = 0m;
                 session.Click("Calculate");
                 Assert.Equal(10m, view.CouponR.Value);
+
+                // Back to the price, above par: 120 / 1.1 + 1120 / 1.1^2 = 1034.711 roubles.
+                view.rbCurrPriceRur.Checked = true;
+                view.CouponR.Value = 12m;
+                view.YTM.Value = 10m;
+                session.Click("Calculate");
+                Assert.Equal(1034.71m, view.CurrPriceRur.Value);
+                Assert.Equal(103.4711m, view.CurrPricePercent.Value);
             }
         }
 
@@ -53,8 +68,7 @@
         public void APlannedCouponIsPaidOnTheNominalNotYetRepaid()
         {
             // Half the nominal is repaid with the first coupon: the second coupon is on 500.
-            using (WorkplaceSession session = new WorkplaceSession(Issue[0], Issue[1],
-                "insert into t_S_CPPlanDebt (ID, RefCap, EndDate, PercentNom) values (1, 1, '2026-01-01', 50), (2, 1, '2027-01-01', 50)"))
+            using (WorkplaceSession session = new WorkplaceSession(Issue[0], Issue[1], Repayment(50, 50)))
             {
                 CapitalOperationsServer server = new CapitalOperationsServer(session.Scheme);
                 DateTime placement = new DateTime(2025, 1, 1);
@@ -64,5 +78,24 @@
                 Assert.Equal(10m, Math.Round(server.Calculate(placement, 1, 10m, 1000m, CalculatedValue.YTM), 6));
             }
         }
+
+        [Theory]
+        [InlineData(50, 50, 10, 12, 974.170918)]  // 600 / 1.12 + 550 / 1.12^2
+        [InlineData(50, 50, 12, 10, 1026.446281)] // 620 / 1.1 + 560 / 1.1^2
+        [InlineData(30, 70, 10, 12, 970.982143)]  // 400 / 1.12 + 770 / 1.12^2
+        [InlineData(70, 30, 10, 12, 977.359694)]  // 800 / 1.12 + 330 / 1.12^2
+        public void PriceYieldAndCouponAgreeAwayFromPar(int first, int second, int coupon, int ytm, double price)
+        {
+            using (WorkplaceSession session = new WorkplaceSession(Issue[0], Issue[1], Repayment(first, second)))
+            {
+                CapitalOperationsServer server = new CapitalOperationsServer(session.Scheme);
+                DateTime placement = new DateTime(2025, 1, 1);
+                decimal roubles = (decimal)price;
+                Assert.Equal(roubles, Math.Round(server.Calculate(placement, 1, coupon, ytm, CalculatedValue.CurrPrice), 6));
+                // The price given back is rounded, so the rates are compared less finely.
+                Assert.Equal((decimal)coupon, Math.Round(server.CalculateCouponRate(placement, 1, ytm, roubles), 4));
+                Assert.Equal((decimal)ytm, Math.Round(server.Calculate(placement, 1, coupon, roubles, CalculatedValue.YTM), 4));
+            }
+        }
     }
 }
